Every hand in the player hand-history popup always shows its full list of per-action rows under the header. With a few hands of several actions each, the list becomes a long wall of action rows, and it is hard to scan down the headers to find a particular hand. I want each hand's action list to be foldable: tapping a hand's header hides its actions, and tapping again shows them. A visible marker on the header should show whether the hand is open or folded. Hands should still open fully by default, so nothing changes for someone who never taps.

Today the row template is a two-row grid. Row 0 is the header: a dark BoxView background, the game-status label, up to five card images, the hand-strength label and the amount. Row 1 holds a RepeaterView bound to the item's GHH collection, and it is created with IsVisible = true. Nothing ever changes that afterwards, so every hand always carries its whole action list. Nothing in the template reacts to a tap either. The header carries no gesture recognizer, and the grid is handed straight to a new NativeViewCell and returned.

The need therefore comes from the template itself. There is no state and no interaction that could hide row 1. Since each call of the DataTemplate factory builds a fresh grid, repeater and cell, the natural place for a per-row open or closed state is the row's own controls. The actions repeater's IsVisible is exactly that state. I don't need a new property on the item. I can't add one here anyway, because the item type belongs elsewhere and GHH, GameStatus, ActionValues and ActionAmount are all it is known to offer.

The tap has to land on the header only. If I put a TapGestureRecognizer on the whole grid, a tap inside the action rows would bubble up and fold the list the user is reading. Putting recognizers on each header child would mean wiring the label, the five images, the hand-strength label and the amount one by one. Some of those are often hidden, since HHHidePreflop hides the background and the amount, and HHHandStrength hides the strength label, so the hit area would change from hand to hand. Instead I add one see-through BoxView over row 0, from column 1 with a span of 11, the same span the dark header box uses. I add it last so it draws above everything else in the header and catches every tap there. None of the header children are interactive today, so covering them costs nothing. It sits only in row 0, so taps on the action rows never reach it.

For the marker I use a small label with a down-pointing triangle for "open" and a right-pointing one for "folded". I write them as the escapes \u25BE and \u25B8 so the source stays plain ASCII. It sits in column 1 at the very start of the header, with a 5 unit left margin and a fixed WidthRequest. The game-status label shares column 1 (it spans columns 1 to 3) and starts at a 5 unit margin today, so it would collide with the glyph. I move its left margin to 10 plus the indicator width, which leaves the glyph's margin, the glyph and a 5 unit gap. With the width set to 14, the status text starts at 24 instead of 5. Everything else in the header keeps its columns, spans and bindings. The hand-strength label keeps its own 5 unit margin, because it starts in column 3 and never meets the glyph.

The glyph and the repeater must never disagree. So one small static helper sets actions.IsVisible and the indicator text together from a single expanded flag. A second helper flips that flag and then calls ForceUpdateSize on the cell. Without that call a list row keeps the height it was first measured at, so hiding the repeater would leave an empty band and showing it again would clip it. ForceUpdateSize lives on Cell. NativeViewCell is created with a View property and returned from a list DataTemplate, so it is certainly a Cell, and I type the parameter as Cell. The call only has an effect when the list allows uneven rows. Whether the popup's list sets HasUnevenRows still has to be checked. Since the rows already differ in height by their number of actions, it probably does.

Cell reuse is the edge case that worries me most. If the list uses a recycling caching strategy, one cell's controls get rebound to a different hand. A state kept in the controls would then carry over, and a hand the user never touched could appear folded. To prevent that, I handle BindingContextChanged on the grid. Whenever the row receives a new item and its list is folded, I set it back to expanded. I deliberately skip ForceUpdateSize in that path. The cell is being rebound and will be measured again anyway, and forcing a size update in the middle of a rebind is asking for trouble. On the first bind the repeater is already visible, so the handler does nothing and the initial behaviour stays as it is today.

The default stays open. The repeater is still created with IsVisible = true and the indicator starts with the "open" glyph, so a user who never taps sees the same rows as before. The only visible differences are the glyph and the status text starting 19 units further right.

I considered storing the folded state in a dictionary on the page, keyed by hand. That would keep a fold across recycling. But it needs an identity for each item that this template doesn't know, and it would have to be cleared whenever the list is reloaded. Resetting on rebind is simpler and matches the task: every hand starts open.

Ordering matters in one more place. The return statement used to build the NativeViewCell inline. Now I create it into a local before wiring the gesture, because the tap handler has to capture the cell to call ForceUpdateSize on it. The method still returns that same cell with the grid as its View, so the list receives the same kind of object as before.

The comment at the top of the file describes what each row shows. I extend it to say that tapping the top row folds the repeater or brings it back, that a glyph shows the state, and that every row, including a reused one, starts with its actions shown. The remark about where converters are looked up stays as it is. The existing comment about draw order, "this box, added before the labels and images, stays behind them", remains true. The new transparent box is added after them, and its own comment says so. The three constants go at the top of this part of the class. I give them specific names so they don't clash with members in the other parts of the partial class.

Example one: a hand's header is tapped once. Before, nothing happens and its action rows stay visible. Now actions.IsVisible becomes false, the indicator shows \u25B8, and the cell is asked to resize, so the row shrinks to its header. A second tap sets IsVisible back to true and the glyph back to \u25BE, and the row grows again.

Example two: a cell showing a folded hand is reused for a different hand. The BindingContextChanged handler sees IsVisible false and restores it to true with the "open" glyph, so the new hand shows its actions, exactly as every row did before.

A test should pin down several things. One tap hides the repeater and switches the glyph, and two taps restore both. A change of binding context on a folded row makes it expanded again. A fresh row starts expanded with the "open" glyph. A tap inside the action list does not change the state. One risk still has to be checked on device: the transparent box over the header may keep the list from reporting taps on that area as item taps. I don't expect this popup to rely on item selection, but that should be confirmed.

@@ -3,8 +3,11 @@
  * row is a two-row grid: the top row shows a game-status label, up to five card images, a
  * hand-strength label and an amount, all bound to properties of the row's item. The bottom row
  * holds a repeater of per-action rows built by CreateHandActionTemplate and fed from the item's
- * GHH collection. Converters are looked up by key, first in the page's resources and then in the
- * application's, so each key must be registered in one of them before a row is created.
+ * GHH collection. Tapping the top row folds that repeater away or brings it back, and a small
+ * glyph at the start of the top row shows which state the row is in; every row, including one the
+ * list reuses for another hand, starts with its actions shown. Converters are looked up by key,
+ * first in the page's resources and then in the application's, so each key must be registered in
+ * one of them before a row is created.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -19,6 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlayerHandHistory : PopupPage, IDisposable
     {
+        // Glyphs shown at the start of each header: the first marks a row whose action list is
+        // shown, the second a row whose list is folded away.
+        private const string HandActionsExpandedGlyph = "\u25BE";
+        private const string HandActionsCollapsedGlyph = "\u25B8";
+        // Width kept free at the start of the header for the glyph.
+        private const double HandActionsIndicatorWidth = 14;
+
         private DataTemplate CreateHandHistoryTemplate()
         {
             // The factory runs for each row that is created, so every row gets its own controls; a
@@ -41,6 +51,8 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
                 }
 
+                // Rows open with their action list shown; tapping the header folds it away and
+                // tapping again brings it back.
                 var actions = new RepeaterView
                 {
                     IsVisible = true
@@ -76,13 +88,32 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     TextColor = Color.White,
                     FontSize = App.DefaultFontSize13,
-                    Margin = new Thickness(5, 0, 0, 0)
+                    // Leaves room for the fold indicator: its 5 unit margin, its width and a 5 unit
+                    // gap before the status text.
+                    Margin = new Thickness(10 + HandActionsIndicatorWidth, 0, 0, 0)
                 };
                 Grid.SetRow(gameStatus, 0);
                 Grid.SetColumn(gameStatus, 1);
                 Grid.SetColumnSpan(gameStatus, 3);
                 gameStatus.SetBinding(Label.TextProperty, new Binding("GameStatus", converter: GetConverter("HHGameStatus")));
                 grid.Children.Add(gameStatus);
+
+                // The indicator sits at the very start of the header, in the space the game-status
+                // label leaves free, and always shows the current state of this row's list.
+                var indicator = new Label
+                {
+                    Text = HandActionsExpandedGlyph,
+                    WidthRequest = HandActionsIndicatorWidth,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = Color.White,
+                    FontSize = App.DefaultFontSize12,
+                    Margin = new Thickness(5, 0, 0, 0)
+                };
+                Grid.SetRow(indicator, 0);
+                Grid.SetColumn(indicator, 1);
+                grid.Children.Add(indicator);
 
                 // The card index goes to HHFaceCards as its parameter, which picks that card from
                 // ActionValues; cards 0 to 2 are centred in adjacent columns, while cards 3 and 4
@@ -128,10 +159,39 @@
                 amount.SetBinding(VisualElement.IsVisibleProperty, new Binding("GameStatus", converter: GetConverter("HHHidePreflop"), converterParameter: "0"));
                 grid.Children.Add(amount);
 
-                return new NativeViewCell
+                // A see-through box over the header row from column 1 on, added last so it sits
+                // above the labels and images and receives every tap on the header. It covers row
+                // 0 only, so taps inside the action list never fold the list.
+                var tapTarget = new BoxView
+                {
+                    BackgroundColor = Color.Transparent
+                };
+                Grid.SetRow(tapTarget, 0);
+                Grid.SetColumn(tapTarget, 1);
+                Grid.SetColumnSpan(tapTarget, 11);
+                grid.Children.Add(tapTarget);
+
+                var cell = new NativeViewCell
                 {
                     View = grid
                 };
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => ToggleHandActions(cell, actions, indicator);
+                tapTarget.GestureRecognizers.Add(tap);
+
+                // If the list reuses this cell for another hand, the new hand must not inherit the
+                // folded state of the previous one, so every new item starts with its actions
+                // shown. The cell is measured again on rebinding, so no resize is forced here.
+                grid.BindingContextChanged += (sender, e) =>
+                {
+                    if (!actions.IsVisible)
+                    {
+                        SetHandActionsExpanded(actions, indicator, true);
+                    }
+                };
+
+                return cell;
             });
         }
 
@@ -154,6 +214,28 @@
             return image;
         }
 
+        /// <summary>
+        /// Shows or hides the action list of one hand-history row and keeps its indicator glyph in
+        /// step with it.
+        /// </summary>
+        private static void SetHandActionsExpanded(RepeaterView actions, Label indicator, bool expanded)
+        {
+            actions.IsVisible = expanded;
+            indicator.Text = expanded ? HandActionsExpandedGlyph : HandActionsCollapsedGlyph;
+        }
+
+        /// <summary>
+        /// Flips the action list of a row between shown and hidden, then asks the list to measure
+        /// the row again so its height follows the change.
+        /// </summary>
+        private static void ToggleHandActions(Cell cell, RepeaterView actions, Label indicator)
+        {
+            SetHandActionsExpanded(actions, indicator, !actions.IsVisible);
+            // ForceUpdateSize only has an effect when the list allows rows of different heights;
+            // otherwise the row keeps its height.
+            cell.ForceUpdateSize();
+        }
+
         private IValueConverter GetConverter(string key)
         {
             // Page resources are checked first, so a converter defined on the page takes
